The aperture base class spells out its failure reporting in full six times, once for each guarded interface read and once more for the offset write. Every copy repeats the same exception type and the same message source, and only the member and its name differ. A change to how aperture failures are reported has to be made six times, and one missed copy would leave members reporting differently. State that policy once and have every guarded member follow it. Callers must notice nothing: values, exception type and the member name given for the message all stay as they are.

The class adapts a platform aperture object to Omp.IAperture, and its explicit interface members are meant to be thin: read or write the matching protected member, and report any failure in aperture terms. The thin part is hard to see at present. Name, Type, Diameter, ReferencePosition and both Offset accessors each carry a four-line call to COMUtils.Try, and in each of them only the lambda and the nameof argument say anything specific to that member.

The rest of each call is policy. The exception type is always typeof(Omp.ApertureMechanismException), and the message always comes from IOM4.ErrorCodes.OverrideCOMMessage with the caught exception and the member name. Nothing ties the six copies together. If the exception type has to change, or the message needs another ingredient, the compiler accepts a class where five members have moved on and the sixth has not, and the difference only shows when that one member fails.

There is a second, smaller hazard. In the present layout the lambda and the name that labels it sit on different lines, with the exception type between them. A new member would most naturally be made by copying a neighbour, and it is easy to adjust the lambda and forget the nameof. That compiles too, and it produces a failure report about the wrong member. The six existing pairs are all consistent, so this is a weakness of the shape and not a fault to correct today.

I want one private method that takes the member name and the access to perform, and that alone calls COMUtils.Try. I call it TryAccess. Each interface member then becomes a single call such as TryAccess(nameof(Diameter), () => Diameter), with the label right next to the access it describes. The method needs no instance state of its own, because the lambda already carries the aperture instance, so it can be static.

The result type varies: a string, an Omp.ApertureType, a double and a Vector. A generic TResult covers all four, and it is inferred from the lambda, so no call has to spell it out. Returning object and casting would avoid the type parameter, but it would box the double and put a cast into every member, which brings back some of the noise I am trying to lose.

The Offset setter deserves a closer look. Its lambda is an assignment, () => Offset = value, and an assignment in C# is an expression whose value is the assigned one. It therefore fits a Func<Vector> as well as an Action, and where both are on offer the compiler prefers the one that returns a value. The same generic method can serve the write, and the setter simply ignores the result. A separate method taking an Action would state the policy twice again, and it would rely on COMUtils.Try accepting an Action, which these members give no evidence of.

I keep the name as an explicit argument instead of having the compiler supply the caller's name. These are explicit interface implementations, and I do not want the text that reaches OverrideCOMMessage to hang on how such a member's name is rendered. With nameof(Offset) the string is "Offset" today and stays "Offset", and a rename of the protected member still carries it along.

Inside the method I wrap the delegate in a lambda, () => access(), and do not pass it straight through. That leaves the first argument of COMUtils.Try in the form it has now, a lambda returning the member's type, so the call does not depend on which delegate type the utility declares. The cost is one more delegate invocation, plus a small closure holding the name and the access. Next to a call that probably crosses into a COM object, that is negligible.

Take a successful read first. Suppose a subclass's Diameter gives 50.0. Today the interface getter runs () => Diameter inside COMUtils.Try and hands back what Try returns for it. Afterwards the getter passes that same lambda to TryAccess, which runs it inside COMUtils.Try and returns the result untouched. Assuming Try returns the value of the function it runs, as its use here implies, the caller gets 50.0 both ways.

Now a failing write. Suppose assigning Offset throws inside the subclass. Today Try receives typeof(Omp.ApertureMechanismException) and a message callback that calls OverrideCOMMessage with the exception and "Offset". Afterwards it receives the same type and a callback that passes memberName, which holds "Offset" for that call. The access still runs inside Try and not before it, because the assignment sits in the lambda and is not evaluated as an argument. That is the one detail that would break the guard if someone passed a value where the access belongs.

IOMSource stays outside all this. It returns the wrapped object directly and has no failure policy to share, so routing it through the same method would change behaviour for the sake of symmetry. I do want the file header to be exact about it, since the header currently claims that each explicit interface member goes through COMUtils.Try. The new wording makes the exception explicit and says where the wrapping lives. The remark about the exception type matching the mechanism base moves to the method that now applies it.

Compatibility is straightforward. The interface members keep their signatures, and the new method is private, so subclasses neither see it nor have to provide anything more. Aperture, which derives from ApertureBase<IAperture>, keeps compiling as it stands. The only other requirement is a using directive for System, because Func is not otherwise named here. The class has a property called Type, but inside the class that simple name still finds the member, so importing System does not disturb nameof(Type) or the lambda that reads it.

A test should use a small subclass whose protected members can be told to return a value or to throw, and drive it through Omp.IAperture. For each of the five readable members it should pin that the value arrives unchanged and that a failure surfaces as it does today, with that member's own name going into the message. The Offset write needs its own two cases: the value reaches the protected setter exactly once, and a throwing setter is reported under Offset. Checking every member separately matters, because a mismatched name is the mistake this layout still permits, even if it is now much easier to spot.

@@ -1,14 +1,16 @@
 /*
  * Adapts a platform aperture object of type TIOMIAperture to the Omp.IAperture interface.
- * Subclasses supply the aperture data through protected abstract members. Each explicit interface
- * member reads or writes the matching protected member inside COMUtils.Try. Each call passes
- * ApertureMechanismException as the exception type and a message from
- * IOM4.ErrorCodes.OverrideCOMMessage tagged with the member name.
+ * Subclasses supply the aperture data through protected abstract members. Apart from IOMSource,
+ * each explicit interface member reads or writes the matching protected member through TryAccess.
+ * TryAccess is the one place that calls COMUtils.Try, with ApertureMechanismException as the
+ * exception type and a message from IOM4.ErrorCodes.OverrideCOMMessage tagged with the member
+ * name.
  */
 namespace TemApp.OneOmp.Base
 {
     #region Using Directives
 
+    using System;
     using TemApp.Core.Utilities.Extensions;
     using Omp = Rendario.Applications.Common.Omp.Interface;
     using Vector = Rendario.Applications.Common.Types.Vector;
@@ -49,47 +51,28 @@
         object Omp.IAperture.IOMSource => IOMAperture;
 
         /// <summary>
-        /// Aperture members report failures with ApertureMechanismException as well, the same type
-        /// the mechanism base uses.
+        /// This member and the ones below only name the protected member they stand for. How a
+        /// failure is reported is decided in TryAccess.
         /// </summary>
         string Omp.IAperture.Name =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => Name,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(Name)));
+            TryAccess(nameof(Name), () => Name);
 
         Omp.ApertureType Omp.IAperture.Type =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => Type,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(Type)));
+            TryAccess(nameof(Type), () => Type);
 
         double Omp.IAperture.Diameter =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => Diameter,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(Diameter)));
+            TryAccess(nameof(Diameter), () => Diameter);
 
         Vector Omp.IAperture.ReferencePosition =>
-            Core.Utilities.Extensions.COMUtils.Try(
-                () => ReferencePosition,
-                exceptionType: typeof(Omp.ApertureMechanismException),
-                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(ReferencePosition)));
+            TryAccess(nameof(ReferencePosition), () => ReferencePosition);
 
         Vector Omp.IAperture.Offset
         {
-            get =>
-                Core.Utilities.Extensions.COMUtils.Try(
-                    () => Offset,
-                    exceptionType: typeof(Omp.ApertureMechanismException),
-                    getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(Offset)));
-            // The setter is wrapped separately from the getter, so a failed write is reported
-            // under the Offset name like a failed read.
-            set =>
-                Core.Utilities.Extensions.COMUtils.Try(
-                    () => Offset = value,
-                    exceptionType: typeof(Omp.ApertureMechanismException),
-                    getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, nameof(Offset)));
+            get => TryAccess(nameof(Offset), () => Offset);
+            // The assignment happens inside the lambda, so a failed write is reported under the
+            // Offset name like a failed read. The value of the assignment expression is not
+            // needed here.
+            set => TryAccess(nameof(Offset), () => Offset = value);
         }
 
         #endregion
@@ -115,5 +98,25 @@
         protected TIOMIAperture IOMAperture { get; }
 
         #endregion
+        #region Failure Reporting
+
+        /// <summary>
+        /// Runs one read or write of a protected member for the matching Omp.IAperture member.
+        /// Failures are reported with ApertureMechanismException, the same type the mechanism base
+        /// uses, and with a message tagged with the member name.
+        /// </summary>
+        /// <param name="memberName">Name of the member the failure message is tagged with.</param>
+        /// <param name="access">
+        /// The read or write itself. It must touch the protected member only when invoked, so that
+        /// a failure is raised inside COMUtils.Try.
+        /// </param>
+        /// <returns>The value read, or the value assigned in case of a write.</returns>
+        private static TResult TryAccess<TResult>(string memberName, Func<TResult> access) =>
+            Core.Utilities.Extensions.COMUtils.Try(
+                () => access(),
+                exceptionType: typeof(Omp.ApertureMechanismException),
+                getMessage: ex => IOM4.ErrorCodes.OverrideCOMMessage(ex, memberName));
+
+        #endregion
     }
 }
